When a list panel is refilled with fewer entries, or with a different item type, the old items still sit in the grid for the rest of that frame. Any layout or scroll reset done in that frame counts them, so new items can land after a gap and the scroll area can be too long. Items dropped from the list should no longer take up space once the refill returns.

SetList gets rid of items in two situations: a slot holds an item of the wrong type, or there are more items than entries. In both it calls Destroy on the item's game object and moves on. Unity defers Destroy to the end of the frame, so the object stays active and parented under the grid until then. The items list is already correct at that point, but the transform hierarchy is not, and the hierarchy is what a grid arranges and a scroll view measures. The layout and scroll reset that SetList offers probably run later in the same call, and the blacksmith windows also call ResetPosition on their panels themselves, so the leftovers can easily be counted.

Switching the item type shows it most clearly. Take three items of one type, then three entries with another type. Today each old object is marked for destruction and a new one is created under root with the same name, "000" to "002", so root holds six children until the frame ends. A layout in that frame hands out six cells, and once the old three vanish their cells stay empty. With the new lines each old object has left root before its replacement is created, so root holds three. Shrinking is similar: going from five entries to two leaves five children under root today, and two afterwards. There the remaining items may sit correctly, but bounds measured in that frame still include the three surplus ones.

I want dropped items out of the hierarchy immediately while their destruction stays deferred. DestroyImmediate would also clear them at once, but a click on an item may well be what triggers the refill, and destroying an object inside its own callback is unsafe. Waiting a frame before laying out would work too, but onComplete(true) fires within the call, and callers would then be told the list is ready before it is. So both places go through one helper that deactivates the object, clears its parent and then calls Destroy. Deactivating alone is not enough, because a grid can be set up to include inactive children. Detaching alone would leave the object active at the scene root for the rest of the frame.

The helper keeps the existing tolerance for an item that something else has already destroyed: it returns early on null, as both places do now. The index check stays in the replacement branch, since a slot beyond the current items has nothing to discard. One side effect is that OnDisable on a dropped item now runs during SetList rather than at the end of the frame, and an item that refreshes its own list from a click finds itself inactive and without a parent afterwards. Item classes that start a coroutine or look up their parents after such a call still have to be checked, as does any refill made while the panel's own parent is being activated, because Unity restricts reparenting at that moment.

A test should fill a panel with five entries, refill it with two, and check in the same frame that the grid has exactly two children. A second should refill with another item type and expect only the new items there, with the first one in the first cell after a layout. A third should destroy one item from outside before shrinking the list and expect no exception.

@@ -31,8 +31,8 @@
 			TItem item = i < items.Count ? items[i] as TItem : null;
 			if (item == null || item.GetType() != typeof(TItem))
 			{
-				if (i < items.Count && items[i] != null)
-					Destroy(items[i].gameObject);
+				if (i < items.Count)
+					DiscardItem(items[i]);
 				GameObject obj = GUIPopupWindow.CreatePlaceholder(typeof(TItem), string.Format("{0:D3}", i), root);
 				obj.SetActive(true);
 				item = obj.GetComponent<TItem>();
@@ -45,8 +45,7 @@
 		}
 		for (int i = items.Count - 1; i >= list.Count; --i)
 		{
-			if (items[i] != null)
-				Destroy(items[i].gameObject);
+			DiscardItem(items[i]);
 			items.RemoveAt(i);
 		}
 		datas.Clear();
@@ -61,6 +60,24 @@
 		isCompleteList = true;
 		if (onComplete != null)
 			onComplete(true);
+	}
+
+	/// <summary>
+	/// Takes an item out of the grid and destroys it. Destroy only takes effect at the end of the
+	/// frame, so the item is hidden and detached first; otherwise a layout or a scroll reset done in
+	/// the same frame would still count it.
+	/// </summary>
+	static void DiscardItem(MonoBehaviour item)
+	{
+		// Something else may have destroyed the item already.
+		if (item == null)
+			return;
+
+		GameObject obj = item.gameObject;
+		// Both are needed: a grid can be set to arrange inactive children too.
+		obj.SetActive(false);
+		obj.transform.parent = null;
+		Destroy(obj);
 	}
 
 	static void SetItem(MonoBehaviour item, object[] args)
